When a test waits for the game to reach some state and it never does, the failure only says that the game did not get there in so many seconds of game time. The usual cause is an exception the engine logged on the way, often the same one every frame. Those exceptions are already collected, but the failure never shows them. A failed boot should say what went wrong, with the first stack traces, and the boot check should print those traces in full. Also, the wait condition should be asked only once per frame.

RunUntil loops over engine frames until its predicate holds or the frame budget of maxSeconds / FrameTime runs out. Then it asserts done() with a fixed message. Meanwhile the static constructor hooks Application.logMessageReceived and puts every LogType.Exception message, with its stack, into Exceptions. Boot clears that list, opens the program and waits through RunUntil. Only after the wait succeeds does it assert that the list is empty. If a manager throws in Awake or during the save load, ManagersAwoken never reaches ManagersTotal or LoadingFinished stays false. RunUntil then burns the full 120 s budget, about 3600 frames at 1/30 s, and fails with "the game did not get there in 120 s of game time". The exception that explains it is sitting in Exceptions, and nothing prints it.

That is the gap I want to close. Every caller that waits on the game, whether Boot, a guide screen closing, or a social join arriving, should get the logged exceptions in its failure message. I'm putting this in RunUntil itself rather than wrapping Boot, so all of those waits benefit. I'm not making RunUntil stop early when an exception appears. Some tests may still let the game reach its state despite a logged exception and check the list themselves afterwards, and stopping early would change what they get.

I need to bound the output. A boot that throws every frame would fill the list with thousands of identical entries. So a small helper reports the total count and the first three entries in full. The first ones are almost always the cause, and the rest are usually the same failure repeating. When the list is empty it says so plainly, which is itself useful: it tells the reader the wait failed for a logic reason, not a crash. The list is documented as holding what was logged since the last boot, and some tests clear it themselves, so the helper reports the whole list rather than only what arrived during this wait. The text fits that meaning.

Boot's closing Assert.Empty(Exceptions) gets the same treatment. I turn it into an Assert.True on Exceptions.Count == 0 with the described exceptions as the message. The check is exactly as strict, because it fails on any logged exception just as before. But the stack traces come out in full, whereas the collection formatter behind Assert.Empty may shorten long entries.

While I'm in RunUntil, I also fix the double evaluation of the predicate. Today done() is called in the loop condition before each frame and then once more in the assert. When it turns true, it is asked twice about the same frame. That is harmless for joined != null, but wrong for a predicate that consumes or counts something. I restructure the loop to ask once before the first frame and once after each frame, and to keep the answer. The frame count stays the same. The old loop runs frames while i < maxSeconds / FrameTime and the predicate is false. The new loop runs them while frames < maxSeconds / FrameTime and the remembered answer is false. After the last budgeted frame, both versions ask exactly once more. The failure message keeps its old opening, gains the number of frames run, and is followed by the exception description.

Two examples. Suppose a manager throws NullReferenceException in its update on every frame during boot. Today the test fails after about 3600 frames with only the timeout text. Afterwards it fails after the same frames with "the game did not get there in 120 s of game time (3600 frames); the engine logged 3600 exception(s), the first 3 of them:" followed by three stack traces. Now suppose the guide screen never closes but nothing threw. The message then ends with "the engine logged no exception.", which points the reader at the test's own expectation instead.

Nothing callers pass changes. RunUntil keeps its signature and default, Boot still returns the GameManager and still refuses a boot that logged exceptions, and Exceptions stays the same public list. The helper is private. A test worth having would boot a game whose first manager throws and check that the assertion message contains that exception's text. Another would check that a predicate which counts its calls is asked exactly once per frame plus once before the first frame.

@@ -29,6 +29,31 @@
         };
     }
 
+    /// <summary>
+    /// The exceptions in <see cref="Exceptions"/> for a failure message: how many, and the first few
+    /// in full, since the first one is usually the cause and the rest repeat it.
+    /// </summary>
+    static string Describe()
+    {
+        if (Exceptions.Count == 0)
+        {
+            return "the engine logged no exception.";
+        }
+        const int shown = 3;
+        var text = new System.Text.StringBuilder();
+        text.Append("the engine logged ").Append(Exceptions.Count).Append(" exception(s)");
+        if (Exceptions.Count > shown)
+        {
+            text.Append(", the first ").Append(shown).Append(" of them");
+        }
+        text.Append(':');
+        for (int i = 0; i < Exceptions.Count && i < shown; i++)
+        {
+            text.Append("\n\n").Append(Exceptions[i]);
+        }
+        return text.ToString();
+    }
+
     public static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -51,7 +76,7 @@
         RunUntil(() => game.ManagersAwoken == GameManager.ManagersTotal && SaveManager.instance.LoadingFinished);
         // LoadManagers goes on for a few frames after the save load, attaching the game's handlers.
         Frames(10);
-        Assert.Empty(Exceptions);
+        Assert.True(Exceptions.Count == 0, "the game did not boot cleanly; " + Describe());
         return game;
     }
 
@@ -68,13 +93,22 @@
         Frames((int)Math.Ceiling(seconds / FrameTime));
     }
 
+    /// <summary>
+    /// Runs frames until <paramref name="done"/> holds, asking it once before the first frame and once
+    /// after each frame. Fails with the exceptions the engine logged if the time runs out first.
+    /// </summary>
     public static void RunUntil(Func<bool> done, double maxSeconds = 120)
     {
-        for (int i = 0; i < maxSeconds / FrameTime && !done(); i++)
+        int frames = 0;
+        bool reached = done();
+        while (!reached && frames < maxSeconds / FrameTime)
         {
             EngineLoop.Frame(FrameTime);
+            frames++;
+            reached = done();
         }
-        Assert.True(done(), "the game did not get there in " + maxSeconds + " s of game time");
+        Assert.True(reached, "the game did not get there in " + maxSeconds + " s of game time ("
+            + frames + " frames); " + Describe());
     }
 
 }
